BigNumber can only hand back its bytes with the leading zeros stripped, so the length of a result depends on its value. After a modular power, a caller expecting a block as wide as the modulus sometimes gets a shorter array and has to pad it by hand, without a way to ask a number how many bytes it takes. Let callers find out that byte count and get the big-endian bytes at a width they choose, zero-filled in front. A value too large for that width must be refused, never cut. The existing output must stay exactly as it is.

ToByteArray lays all digits out in an array of four bytes per digit, counts the zero bytes at the front, and copies the rest into a second array. That is right for a plain number, but the length then follows the value. A result whose top byte happens to be zero comes back one byte shorter than its neighbours, and the class has no other way to write a number out.

This matters most after ModPow. A power modulo some number is always below that number, so it fits in as many bytes as the modulus takes, but it may well need fewer. With a modulus that begins with a high byte, roughly one result in 256 loses at least a byte. KeyedTransform does exactly this sequence: it raises a value to secondKey modulo firstKey and calls ToByteArray on the result. Whether it pads afterwards still has to be checked, but any consumer of fixed-size blocks has to do so somewhere.

Two things are missing, and they belong together. One is a method that writes the value at a requested width, which I call ToPaddedByteArray. The other is ByteLength, because a caller who wants "as wide as the modulus" needs a number to pass. The length of the key array the modulus was built from is not a safe substitute, since that array may itself start with zero bytes. With both in place the call reads result.ToPaddedByteArray(modulus.ByteLength).

I could change ToByteArray to pad by itself, but it knows nothing of any modulus, and its present callers rely on the stripped form. I could also have ModPow remember the modulus width in its result, but then two equal numbers would write out differently depending on where they came from. An explicit width at the moment of writing keeps the number a plain number.

ByteLength can come straight from the top digit. The digits are trimmed on construction, so the top one is non-zero, and shifting it left a byte at a time until its high byte is occupied takes at most three steps. Zero is the special case: it has no digits, yet ToByteArray returns one zero byte for it. I let ByteLength answer 1 there, so that it always equals the length of what ToByteArray returns. An answer of 0 would be arguable mathematically, but it would make the two members disagree.

With that definition ToByteArray becomes the padded form asked for at the value's own length. The oversized buffer, the scan for leading zeros and the second copy all go away, and there is one loop that turns digits into bytes instead of two that have to agree. The separate zero case moves into ByteLength, where it is needed anyway.

Take a number with the single digit 0x00012345. Today ToByteArray fills four bytes, 00 01 23 45, finds start at 1 and returns 01 23 45. In the new code ByteLength starts at 4, shifts the digit once to 0x01234500, stops at 3, and ToByteArray returns the same 01 23 45. Asking for a width of 6 gives 00 00 00 01 23 45, which today a caller can only build by hand. For zero, the old path returns one 00 byte and so does the new one, while a width of 4 gives four zero bytes.

The copying loop needs care at both ends. The width can be smaller than four bytes per digit, as with the 3 above, or larger, as with the 6. Running over the smaller of the two counts covers both: once the width check has passed, whatever lies beyond the width in the top digit is zero, and whatever lies in front of the digits is zero in a fresh array already. For the number zero that count is 0, so the loop never touches a digit that does not exist.

A width that is too small has to fail loudly, because dropping high bytes would silently yield a different number. ArgumentOutOfRangeException naming the length parameter says what is wrong. Since ByteLength is never below 1, the same comparison also rejects a width of zero and any negative width, so no second check is needed. ModPow keeps its behaviour; I only add to its summary that the result fits the modulus's byte count, since that is the fact a caller relies on when choosing the width.

Tests should pin ByteLength at the edges of a digit: 1 for zero and for 0xFF, 2 for 0x0100, 4 for 0xFFFFFFFF and 5 for 0x0100000000. ToByteArray should return the same bytes as before for those values and for input with leading zero bytes. The padded form needs a width equal to the value's own, one larger, one that crosses into a further digit, and one a byte too small that must throw. A last case should take a modular power whose result is shorter than its modulus and check that padding to the modulus's ByteLength gives the full width, and that reading those bytes back gives the same number.

@@ -1,6 +1,7 @@
 /*
  * Holds a non-negative integer as little-endian 32-bit digits with no leading zero digits and
- * computes modular powers. Bytes come in big-endian and are packed four to a digit. ModPow squares
+ * computes modular powers. Bytes come in big-endian and are packed four to a digit; they go out
+ * big-endian too, at the value's own length or zero-filled to a given width. ModPow squares
  * and multiplies from the exponent's top bit down and reduces every product through Remainder,
  * which does long division and keeps only the remainder. Zero is the empty digit array, and every
  * result passes through Trim so that Compare can decide by length first.
@@ -8,7 +9,8 @@
 using System;
 
 /// <summary>
-/// Non-negative integer of any size, read from and written to big-endian bytes, with modular
+/// Non-negative integer of any size, read from and written to big-endian bytes (written at its own
+/// length or at a fixed width), with modular
 /// exponentiation (square and multiply, with long division for the remainders).
 /// </summary>
 internal sealed class BigNumber
@@ -37,24 +39,52 @@
     }
 
     /// <summary>
+    /// Number of bytes the value takes without leading zeros, which is the length of what
+    /// ToByteArray returns (1 for zero).
+    /// </summary>
+    internal int ByteLength
+    {
+        get
+        {
+            if (digits.Length == 0)
+                return 1;
+            int length = digits.Length * 4;
+            uint top = digits[digits.Length - 1];
+            // The top digit is never zero, so this drops three bytes at most; for a top digit of
+            // 0x00012345 it drops one.
+            while ((top & 0xFF000000u) == 0)
+            {
+                top <<= 8;
+                length--;
+            }
+            return length;
+        }
+    }
+
+    /// <summary>
     /// The value as big-endian bytes without leading zeros (one zero byte for zero).
     /// </summary>
     internal byte[] ToByteArray()
     {
-        int length = digits.Length * 4;
+        return ToPaddedByteArray(ByteLength);
+    }
+
+    /// <summary>
+    /// The value as exactly length big-endian bytes, filled up with zeros in front. Throws when
+    /// the value needs more bytes than that.
+    /// </summary>
+    internal byte[] ToPaddedByteArray(int length)
+    {
+        // ByteLength is at least 1, so this also refuses a length of zero or below.
+        if (ByteLength > length)
+            throw new ArgumentOutOfRangeException("length");
         byte[] bytes = new byte[length];
-        for (int i = 0; i < length; i++)
+        // Any bytes of the top digit beyond length are zero, and the bytes in front of the digits
+        // stay zero. Zero has no digits, so nothing is copied for it.
+        int count = Math.Min(length, digits.Length * 4);
+        for (int i = 0; i < count; i++)
             bytes[length - 1 - i] = (byte)(digits[i / 4] >> (8 * (i % 4)));
-        int start = 0;
-        while (start < length - 1 && bytes[start] == 0)
-            start++;
-        // Zero has no digits, so length is 0 and the result is one zero byte; the loop above keeps
-        // at least one byte for any other value.
-        if (length == 0)
-            return new byte[1];
-        byte[] result = new byte[length - start];
-        Buffer.BlockCopy(bytes, start, result, 0, result.Length);
-        return result;
+        return bytes;
     }
 
     /// <summary>
@@ -67,7 +97,9 @@
     }
 
     /// <summary>
-    /// This number raised to exponent, modulo modulus.
+    /// This number raised to exponent, modulo modulus. The result is below modulus, so it always
+    /// fits in modulus.ByteLength bytes, but it can take fewer; ToPaddedByteArray writes it at the
+    /// full width.
     /// </summary>
     internal BigNumber ModPow(BigNumber exponent, BigNumber modulus)
     {
